The serialization attributes in MapperVO are all written with the full System.Xml.Serialization prefix. Three fields also use String while the rest use string. This makes the field list hard to scan and inconsistent within itself. I want the declarations in the usual compact C# form, with the XML output exactly as it is today, because saved mappers must keep loading.

Every serialized member of MapperVO carries an attribute spelled out in full: System.Xml.Serialization.XmlElement, XmlArray, XmlArrayItem and XmlIgnore. The file never imports that namespace. The two computed properties, InputElements and TargetElements, repeat the same full prefix on their XmlIgnore markers. The result is that each attribute line is mostly namespace noise, and the element names that matter, such as "MapperGuid", "LinkMappings" or "Rule", get lost in it. The fields also mix two spellings of one type: MapperGuid, Name and Description are String, while InputLayoutGuid and TargetLayoutGuid are string. Both spellings mean System.String, so the mix tells a reader nothing.

I want to import System.Xml.Serialization once next to the other using directives. The attributes then read as XmlElement, XmlArray, XmlArrayItem and XmlIgnore, which is how serialization attributes are normally written. I also want the three String fields to become string so the field list is uniform. I could keep the prefix and only shorten it with a using alias, but an alias is an extra indirection that a reader has to look up, and the plain namespace import is the idiom the file already follows for System.Linq and System.Collections.Generic. I am not touching the empty-array fallback or anything in DataCopy, because those are about behaviour and not about spelling.

The serialized format must not move at all. Saved mapper files, and MapperTableVO, which wraps MapperVO in CheckoutItemVO, probably depend on it. The attribute types are identical and only their spelling changes, so every element name string stays character for character: "MapperGuid", "Name", "Description", "InputLayoutGuid", "TargetLayoutGuid", "LinkMappings", "Rules" with items "Rule", and "IsNotExecuteTargetParser". InputLayout, TargetLayout, InputElements and TargetElements stay XmlIgnore. One thing still has to be checked: that no type named XmlElement or XmlIgnore exists in the imported Child.Xml.Layout or Rule.Parent namespaces, because that would make the short names ambiguous. System.Xml itself is not imported, so System.Xml.XmlElement cannot clash.

For an example, take a mapper with MapperGuid "m1", Name "Orders", one rule and IsNotExecuteTargetParser false. Serializing it today writes a MapperGuid element containing m1, a Name element containing Orders, a Rules element wrapping one Rule element, and IsNotExecuteTargetParser false. The layouts themselves are not written. After the change the same object serializes to exactly the same document, because the attribute instances and their arguments are unchanged. A mapper with no layouts attached still reports empty arrays from InputElements and TargetElements.

A useful test is a round trip through XmlSerializer. It should compare the produced XML against a stored sample taken before the change, assert that the element names and order are identical, and confirm that the ignored members stay out of the output. Switching String to string has no effect on callers or on the generated metadata.

@@ -10,39 +10,40 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Parent
 {
     public class MapperVO
     {
-        [System.Xml.Serialization.XmlElement("MapperGuid")]
-        public String MapperGuid;
+        [XmlElement("MapperGuid")]
+        public string MapperGuid;
 
-        [System.Xml.Serialization.XmlElement("Name")]
-        public String Name;
+        [XmlElement("Name")]
+        public string Name;
 
-        [System.Xml.Serialization.XmlElement("Description")]
-        public String Description;
+        [XmlElement("Description")]
+        public string Description;
 
-        [System.Xml.Serialization.XmlElement("InputLayoutGuid")]
+        [XmlElement("InputLayoutGuid")]
         public string InputLayoutGuid;
 
-        [System.Xml.Serialization.XmlElement("TargetLayoutGuid")]
+        [XmlElement("TargetLayoutGuid")]
         public string TargetLayoutGuid;
 
-        [System.Xml.Serialization.XmlElement("LinkMappings")]
+        [XmlElement("LinkMappings")]
         public LinkMappingVO LinkMappings;
 
-        [System.Xml.Serialization.XmlArray("Rules"), System.Xml.Serialization.XmlArrayItem("Rule")]
+        [XmlArray("Rules"), XmlArrayItem("Rule")]
         public List<RuleVO> Rules;
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public LayoutVO InputLayout;
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public LayoutVO TargetLayout;
 
-        [System.Xml.Serialization.XmlElement("IsNotExecuteTargetParser")]
+        [XmlElement("IsNotExecuteTargetParser")]
         public bool IsNotExecuteTargetParser;
 
         public MapperVO()
@@ -51,9 +52,9 @@
             Rules = new List<RuleVO>();
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public ElementVO[] InputElements => InputLayout?.Elements ?? new ElementVO[] { };
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public ElementVO[] TargetElements => TargetLayout?.Elements ?? new ElementVO[] { };
 
         public MapperVO DataCopy()
